The reply inspector only knows one way to shrink a response: if the body root name contains "GetProfilesResponse", it keeps a fixed set of profile parts and drops the rest. Other large responses, such as the single-profile reply, always pass through untouched, and nobody can turn off trimming to get complete profiles back. Both choices are fixed in code. Callers should be able to choose which responses are trimmed and which child elements are kept, and to disable trimming. With no configuration, today's behaviour for GetProfilesResponse must not change.

Today `AfterReceiveReply` buffers every non-fault reply, reads the body into an `XmlDocument` and checks whether the name of the document's first child contains "GetProfilesResponse". If it does, a pair of nested index loops walks every grandchild of that root. Any grandchild whose name contains none of "Name", "VideoSourceConfiguration", "AudioSourceConfiguration", "VideoEncoderConfiguration" or "AudioEncoderConfiguration" is removed. The document is then saved to a stream and turned back into a message that carries the original headers and properties. Every other reply is rebuilt from the buffer unchanged.

The weakness is that the policy is baked into the condition itself. The response name and the five kept names are literals, the kept names inside one long boolean expression. A caller who also wants a single-profile reply trimmed, or who needs PTZ settings that the fixed list throws away, has to change this class. No switch exists to get full replies either. The policy belongs in data the caller can shape, and the tree walk should not need to know which response it is handling.

I plan to keep an ordered list of rules on the inspector. Each rule pairs a fragment of the root name with the fragments of the grandchild names to keep. A public `AddTrimRule(responseName, params keptNames)` appends a rule, and `ClearTrimRules()` empties the list. Callers need these names to configure the inspector. The constructor keeps its signature and registers exactly the rule that is hard-coded today, so an unconfigured inspector behaves as before. I use a list rather than a dictionary because matching is by substring, so more than one rule can match a root name. "First added wins" then needs a defined iteration order, and a `Dictionary` does not promise one.

Matching stays a substring test on `Name`, prefix included, for both the root and the grandchildren. The existing comments treat that as intended: a prefixed root such as "x:GetProfilesResponse" still matches, and so does a prefixed "x:Name". Changing to exact local-name matching would alter which elements survive in today's default case, and the task does not ask for that. The `Contains` semantics therefore move unchanged into the helpers. I still need to rewrite the comment next to the root check, because it describes `Contains` on a literal that no longer appears there. The comment about prefixed "x:Name" moves along with the test.

The nested loop moves into a static `TrimGrandchildren(XmlNode root, string[] keptNames)`. It keeps its shape: an index loop over the root's children, and an index loop over each child's children that steps `x1` back after `RemoveChild`, so the sibling shifted into the freed slot is not skipped. Holding `root.ChildNodes[x]` in a local also removes the long `doc.ChildNodes[0].ChildNodes[x].ChildNodes[x1]` chains. A small `IsKept` helper loops over the kept fragments and returns true on the first fragment the name contains. `FindKeptNames(rootName)` returns the kept array of the first matching rule, or null when no rule matches. The call site in `AfterReceiveReply` then checks for null where it used to test the literal name, and the serialisation and header copying that follow stay exactly as they are.

For a concrete case, take a body whose root is "trt:GetProfilesResponse" and whose single "trt:Profiles" child has the children "tt:Name", "tt:VideoSourceConfiguration", "tt:PTZConfiguration" and "tt:Extension". Under the present lines the first two are kept and the last two are removed. Under the new lines with no configuration, `FindKeptNames` finds the default rule, `IsKept` accepts "tt:Name" through "Name" and "tt:VideoSourceConfiguration" through "VideoSourceConfiguration", and it rejects the other two. The result is the same. After `ClearTrimRules()`, `FindKeptNames` returns null, control falls to the existing else branch, and `reply = buffer.CreateMessage()` hands back the full body including PTZConfiguration.

A second case shows the gap being closed. A root of "trt:GetProfileResponse" (singular) does not contain "GetProfilesResponse", because of the extra "s". Today it is always returned untrimmed. After a caller adds a rule for "GetProfileResponse" with the same kept names, its "trt:Profile" child is trimmed the same way the plural reply is. "GetProfilesResponse" also does not contain "GetProfileResponse", so the default rule and the new rule do not shadow each other.

There are edge cases around arguments. An empty response fragment would be contained in every root name and would silently trim every reply. `AddTrimRule` therefore rejects a null or empty fragment with an `ArgumentException`. A null `keptNames` array becomes an empty one, which deliberately means "drop every grandchild". I copy the array so a caller who changes it later does not alter a registered rule. Individual null entries are skipped inside `IsKept`, because `Contains(null)` would throw in the middle of handling a reply. An empty entry keeps everything, which follows directly from the substring semantics. I leave that alone rather than special-casing it.

Concurrency matters because a WCF client inspector is shared by every call on the channel, and replies can arrive on several threads while someone adds a rule. Reads and writes of the list both go through a lock on the list itself. The lock is short, just a scan of a few entries, so it costs nothing noticeable against the parsing that already happens per reply.

The rest of the method stays as it is. The buffer is still created and closed on every non-fault path. Fault replies are still skipped entirely. The empty-body check still sends control to the plain copy. `BeforeSendRequest` and its token header are unrelated to this task and stay untouched.

Some comments become false and need fixing. The file's header comment describes trimming as tied to "GetProfilesResponse", so it should now describe the rule list and name the default rule. The class summary says both interface methods use only the constructor credentials. That was never quite accurate for the reply side, and it becomes clearly wrong once replies depend on the trim rules, so I reword it to mention the rules. The new code needs a `using System.Collections.Generic;` for `List` and `KeyValuePair`.

A test should pin down several things. With a fresh inspector, a GetProfilesResponse body loses exactly the grandchildren outside the five default fragments, including two adjacent removable siblings, which exercises the index step-back. A singular GetProfileResponse passes through untouched until a rule is added for it. After `ClearTrimRules()`, the plural response comes back complete. When two rules both match a root name, the one added first decides. `AddTrimRule` with an empty fragment throws, and a rule with no kept names leaves each child of the root empty.

I considered a constructor overload that takes a rule collection. I rejected it because it would need a new public type or a loose dictionary with undefined ordering. It would also leave no clean way to express "keep the default and add one more". Two small methods on the instance cover adding, replacing (clear then add) and disabling, and they keep the existing two-argument constructor as the normal entry point.

@@ -1,8 +1,10 @@
 /*
  * Adds a hashed WS-Security username token to each outgoing WCF request and trims the body of
- * non-fault replies. For a reply whose root body element name contains "GetProfilesResponse", it
- * drops every grandchild element except name, source and encoder configurations. The trimmed body
- * is reparsed into a new message. Any other reply is rebuilt from a buffered copy.
+ * non-fault replies. Trimming follows an ordered list of rules, each pairing a fragment of the root
+ * body element name with fragments of the grandchild names to keep; the first rule whose fragment
+ * the root name contains drops every other grandchild. By default the only rule matches
+ * "GetProfilesResponse" and keeps name, source and encoder configurations. The trimmed body is
+ * reparsed into a new message. Any other reply is rebuilt from a buffered copy.
  */
 using System;
 using System.ServiceModel;
@@ -12,22 +14,56 @@
 using Microsoft.Web.Services3;
 using Microsoft.Web.Services3.Security.Tokens;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DorraLia
 {
     /// <summary>
-    /// Both interface methods use only the credentials set in the constructor; the correlation
-    /// state returned before sending is not read after the reply.
+    /// Requests carry the credentials set in the constructor, and replies are trimmed by the rules
+    /// added through AddTrimRule; the correlation state returned before sending is not read after
+    /// the reply.
     /// </summary>
     class PasswordDigestMessageInspector : IClientMessageInspector
     {
         public string Username { get; set; }
         public string Password { get; set; }
 
+        // Rules are kept in the order they were added, because the first matching rule wins.
+        private readonly List<KeyValuePair<string, string[]>> trimRules = new List<KeyValuePair<string, string[]>>();
+
         public PasswordDigestMessageInspector(string username, string password)
         {
             Username = username;
             Password = password;
+            AddTrimRule("GetProfilesResponse", "Name", "VideoSourceConfiguration", "AudioSourceConfiguration",
+                        "VideoEncoderConfiguration", "AudioEncoderConfiguration");
+        }
+
+        /// <summary>
+        /// Adds a trimming rule after the existing ones. A reply whose root body element name
+        /// contains responseName keeps only the grandchildren whose names contain one of keptNames;
+        /// no kept names means every grandchild is dropped.
+        /// </summary>
+        public void AddTrimRule(string responseName, params string[] keptNames)
+        {
+            if (String.IsNullOrEmpty(responseName))
+                throw new ArgumentException("A response name fragment is required.", "responseName");
+            string[] kept = keptNames == null ? new string[0] : (string[])keptNames.Clone();
+            lock (trimRules)
+            {
+                trimRules.Add(new KeyValuePair<string, string[]>(responseName, kept));
+            }
+        }
+
+        /// <summary>
+        /// Removes every rule, including the default one, so that all replies pass through untrimmed.
+        /// </summary>
+        public void ClearTrimRules()
+        {
+            lock (trimRules)
+            {
+                trimRules.Clear();
+            }
         }
 
         #region IClientMessageInspector Members
@@ -51,31 +87,12 @@
                 xdr.Close();
                 if (doc.ChildNodes.Count > 0)
                 {
-                    // Name includes any prefix, so Contains still matches a prefixed root such as
-                    // "x:GetProfilesResponse".
-                    if (doc.ChildNodes[0].Name.Contains("GetProfilesResponse"))
+                    // Name includes any prefix, so a rule for "GetProfilesResponse" still matches
+                    // a prefixed root such as "x:GetProfilesResponse".
+                    string[] keptNames = FindKeptNames(doc.ChildNodes[0].Name);
+                    if (keptNames != null)
                     {
-
-                        for (int x = 0; x < doc.ChildNodes[0].ChildNodes.Count; x++)
-                        {
-                            for (int x1 = 0; x1 < doc.ChildNodes[0].ChildNodes[x].ChildNodes.Count; x1++)
-                            {
-                                // The same substring test means any element whose name contains
-                                // "Name" is kept, for example a prefixed "x:Name".
-                                if (!(doc.ChildNodes[0].ChildNodes[x].ChildNodes[x1].Name.Contains("Name") ||
-                                      doc.ChildNodes[0].ChildNodes[x].ChildNodes[x1].Name.Contains("VideoSourceConfiguration") ||
-                                      doc.ChildNodes[0].ChildNodes[x].ChildNodes[x1].Name.Contains("AudioSourceConfiguration") ||
-                                      doc.ChildNodes[0].ChildNodes[x].ChildNodes[x1].Name.Contains("VideoEncoderConfiguration") ||
-                                      doc.ChildNodes[0].ChildNodes[x].ChildNodes[x1].Name.Contains("AudioEncoderConfiguration")))
-                                {
-                                    doc.ChildNodes[0].ChildNodes[x].RemoveChild(doc.ChildNodes[0].ChildNodes[x].ChildNodes[x1]);
-                                    // RemoveChild shifts later siblings down one index; stepping
-                                    // back keeps the next sibling from being skipped.
-                                    x1--;
-                                }
-                            }
-
-                        }
+                        TrimGrandchildren(doc.ChildNodes[0], keptNames);
 
                         MemoryStream ms = new MemoryStream();
                         System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(ms);
@@ -129,6 +146,49 @@
             }
         }
         #endregion
+
+        private string[] FindKeptNames(string rootName)
+        {
+            lock (trimRules)
+            {
+                foreach (KeyValuePair<string, string[]> rule in trimRules)
+                {
+                    if (rootName.Contains(rule.Key))
+                        return rule.Value;
+                }
+            }
+            return null;
+        }
+
+        private static void TrimGrandchildren(XmlNode root, string[] keptNames)
+        {
+            for (int x = 0; x < root.ChildNodes.Count; x++)
+            {
+                XmlNode child = root.ChildNodes[x];
+                for (int x1 = 0; x1 < child.ChildNodes.Count; x1++)
+                {
+                    if (!IsKept(child.ChildNodes[x1].Name, keptNames))
+                    {
+                        child.RemoveChild(child.ChildNodes[x1]);
+                        // RemoveChild shifts later siblings down one index; stepping
+                        // back keeps the next sibling from being skipped.
+                        x1--;
+                    }
+                }
+            }
+        }
+
+        private static bool IsKept(string name, string[] keptNames)
+        {
+            // A substring test, so any element whose name contains a kept fragment survives,
+            // for example a prefixed "x:Name" for the fragment "Name".
+            foreach (string kept in keptNames)
+            {
+                if (kept != null && name.Contains(kept))
+                    return true;
+            }
+            return false;
+        }
      
     }
 }
